A confirmation email requested for the application broker goes out without saying which app asked for it, while the same request for the current broker identifies the mobile app. The server therefore has no redirect target for the application broker's email, and the user probably does not get back to the app after confirming the address. Both requests should name the mobile app as the redirect target. Each must keep the broker name it uses today, the request for the current broker must be sent as it is now, and callers should still receive the same success flag and error.

The two public methods send the same message, ProtoCIDSendConfirmationEmailReq, and should differ only in where the broker name comes from. SendEmailConfirmationRequest takes it from the current broker configuration and also sets RedirectAppName to "Mobile". SendEmailConfirmationRequestForApplicationBroker takes it from the build configuration and sets nothing else. The comments record that difference, but they give no reason for it, and I can't find one in the logic either: the choice of broker does not change which app the user is holding.

The cause is that each method builds its own request by hand. The field that says where the user should return was filled in on one side and not on the other, and nothing ties the two initializers together. What the server does with a missing redirect name is not decided here. Most likely it falls back to some default page, which leaves a user who registered from the phone outside the app. That effect is my inference and should be checked against the server; the missing field itself is plain from the code.

Take a build whose OriginalImmutableSimplifiedName is "brokerone". Today the application broker request carries BrokerName "brokerone" and an unset RedirectAppName. Afterwards it carries BrokerName "brokerone" and RedirectAppName "Mobile". If the current broker's ImmutableSimplifiedName is "brokertwo", the other method sends "brokertwo" with "Mobile" today and sends exactly the same afterwards, so only one of the two requests changes on the wire.

The smallest fix would be to write the same literal into the second initializer. That cures the symptom but leaves two copies of the request, the send call and the result tuple, and it is this duplication that let them drift. I prefer one private method that takes the broker name, builds the request, sends it and returns the tuple, with the app name held in a constant beside the fields. Each public method then states only its own broker name, and a later change to the request reaches both. Passing the redirect name in as a parameter would reopen the gap, because a caller could again supply something different, so the helper fixes it itself.

I keep both public methods async and have them await the helper instead of handing its task straight back. The broker name is read inside the public method, and the first one goes through CurrentBrokerConfiguration. If that read throws, the exception today ends up in the returned task; without async it would be thrown directly at the call. Awaiting keeps that timing as it is. The signatures and tuple element names stay too, the cancellation token is still passed on to SendRequestAsTask, and Succeed and Error are still returned as they arrive, so a failed response looks the same to the caller.

RedirectAppName is an existing field of the message and "Mobile" is a value the current broker request already sends, so nothing new enters the protocol. One thing is worth confirming: the server should accept that redirect name for the application broker as well as for the current one. I expect it does, since both requests are of the same type and come from the same app. Two comments also become false and need correcting: the header's remark that only the first variant sets the field, and the summary on the application broker method saying it is left unset.

A test should use a fake communicator that captures the request. For the application broker it should check that BrokerName equals the build's name and that RedirectAppName is "Mobile"; the second check fails under the present code. For the current broker it should check the same two fields, to pin down that this request has not moved. Giving the two configurations different names matters, because otherwise a mix-up of the sources would pass unnoticed. A response with Succeed false and an Error set should come back unchanged through both methods, which covers the shared path.

@@ -1,8 +1,8 @@
 /*
  * Sends confirmation-email requests through the CId communicator and returns the success flag and
  * server error as a tuple, leaving any display to the caller. The two variants differ in where the
- * broker name comes from: the current broker configuration or the build's original broker. Only
- * the first sets RedirectAppName. Readiness follows the main connection status provider passed to
+ * broker name comes from: the current broker configuration or the build's original broker. Both
+ * set the same RedirectAppName. Readiness follows the main connection status provider passed to
  * the base, not the communicator.
  */
 using Core.Container.Attributes;
@@ -21,6 +21,11 @@
     [Export(typeof(ISendEmailConfirmationRequestService))]
     public class SendEmailConfirmationRequestService : ReadyStatusWrapper, ISendEmailConfirmationRequestService
     {
+        /// <summary>
+        /// Tells the server which app the confirmation email should lead back to.
+        /// </summary>
+        const string MobileRedirectAppName = "Mobile";
+
         readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         readonly IBuildConfiguration _buildConfiguration;
         /// <summary>
@@ -43,22 +48,29 @@
         /// </summary>
         public async Task<(bool Success, Error Error)> SendEmailConfirmationRequest(IPublicCancellationToken cancellationToken)
         {
-            var requestProto = new ProtoCIDSendConfirmationEmailReq
-            {
-                BrokerName = _brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName,
-                RedirectAppName = "Mobile"
-            };
-            var result = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCIDSendConfirmationEmailRes>(requestProto, cancellationToken);
-            return (result.Succeed, result.Error);
+            return await SendRequestForBroker(_brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName, cancellationToken);
         }
 
         /// <summary>
         /// Uses the build's OriginalImmutableSimplifiedName rather than the current broker.
-        /// RedirectAppName is left unset here.
+        /// RedirectAppName is the same as in the request for the current broker.
         /// </summary>
         public async Task<(bool Success, Error Error)> SendEmailConfirmationRequestForApplicationBroker(IPublicCancellationToken cancellationToken)
         {
-            var requestProto = new ProtoCIDSendConfirmationEmailReq {BrokerName = _buildConfiguration.OriginalImmutableSimplifiedName};
+            return await SendRequestForBroker(_buildConfiguration.OriginalImmutableSimplifiedName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds and sends the request for the given broker, so that both variants
+        /// differ in nothing but the broker name.
+        /// </summary>
+        async Task<(bool Success, Error Error)> SendRequestForBroker(string brokerName, IPublicCancellationToken cancellationToken)
+        {
+            var requestProto = new ProtoCIDSendConfirmationEmailReq
+            {
+                BrokerName = brokerName,
+                RedirectAppName = MobileRedirectAppName
+            };
             var result = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCIDSendConfirmationEmailRes>(requestProto, cancellationToken);
             return (result.Succeed, result.Error);
         }
